Make a locked chest open properly, once, whichever way it gets opened. Today, each time the chest is shown, whether on load, on activation or after a key unlock, it gains another GUID carrying the same ID, and a chest already shown by activation is switched off and on again when the object starts. If the locked chest object is inactive at the key unlock, or goes inactive in the frame after it, the chest can stay hidden although its lock is recorded as open. The chest should carry one copied ID and should reliably appear after a key unlock.

Three places show the chest at present: Start, Activate and the coroutine that a key unlock starts. Each of them calls chest.SetActive(true) and then chest.AddComponent<GUID>() with this object's ID copied in. None of them checks whether one of the others has already done that work, and that is the root of most of the trouble. AddComponent never reuses anything; it attaches another component every time it is called.

Take a lock whose ID is A and which the save data lists as open. Start runs and the chest gets one GUID holding A. One later Activate call passes the same condition and attaches a second, and two more calls leave the chest with four. The arcade start code keeps an array of locked chests and the object lookup keeps a list of them, so a call to Activate on an object that has already started is probably ordinary use. All the copies hold A, so nothing fails loudly, but anything that walks over the GUID components or registers them would see the same ID several times.

The reverse order has its own fault. If Activate comes first, the chest is shown with its ID, and then Start unconditionally calls chest.SetActive(false) before reading the save data and showing it again. The chest goes off and on for no reason, so its enable and disable hooks run an extra time, and it ends with two GUIDs. With a flag saying the chest has been shown, Start can leave it alone, and the off and on step goes away.

The key unlock has a more visible failure. It writes the ID with GameSaveData.AddToOpenLocks and then relies on a one-frame coroutine to show the chest. Unity stops coroutines when their game object is deactivated, and it refuses to start one on an inactive object. If this object goes inactive within that frame, the save says open while the chest stays hidden. Start does not run a second time when the object returns, and the present OnEnable only registers the object and logs. Only an Activate call or a fresh load would bring the chest back, and an object without a GUID has no saved record to recover from.

The remedy for that is to remember that a showing is still owed. I set chestPending at the unlock, clear it in the one method that shows the chest, and let OnEnable start the coroutine again if the flag is still set. The unlock itself only starts the coroutine when gameObject.activeInHierarchy is true; otherwise the flag waits for the next enable. For an object that stays active throughout, the chest still appears one frame after the unlock.

I considered showing the chest immediately in OnDisable or at the unlock, which would need no pending flag. Showing it at the unlock discards the deliberate one-frame gap between hiding the locks and revealing the chest, and changing active states in the middle of a deactivation is fragile if the chest sits under this object. Resuming the same coroutine from OnEnable keeps one delayed route, and the resumed case gets the same one-frame wait.

For the ID, I keep a reference to the GUID this class attached and reuse it. The tempting alternative is chest.GetComponent<GUID>(), but a chest might already carry a GUID of its own from the scene, and overwriting that would be a different behaviour from attaching a separate one. With a private chestId, the first showing still adds a component exactly as now, and later showings only write the current ID into it. The order also stays: the chest is activated first and the GUID is added after, because I do not want to assume what GUID does when it wakes up.

I do not make the showing method return early once the chest has been shown. Today a repeated Activate calls SetActive(true) again, which brings back a chest that something else has switched off in the meantime, and a caller may depend on that. So the call stays on every showing, and only the attachment of the component is limited to the first. If this object has no GUID, the chest is still shown after a key unlock and no ID is copied, which is the present behaviour.

Start and Activate share the same condition and the same hiding of the locks, so both go through OpenFromSave, and that method and the coroutine meet in ShowChest. The chestShown flag, the clearing of chestPending and the GUID reference are then handled in a single method, which matters because a fourth copy of the block would bring the fault back. All the new members are private, and Start and Activate keep their signatures.

Overlaps within the waiting frame need care. Suppose lock A is opened by key and Activate runs before the coroutine resumes. Currently Activate finds the saved record, shows the chest and adds a GUID, and then the coroutine adds a second. With the flag, Activate clears chestPending, so the coroutine wakes up, sees nothing owed and finishes with one GUID on the chest. The same check covers a component that is disabled and enabled inside that frame: its first coroutine survives and OnEnable starts another, but only one of them finds the flag set.

A lock without a GUID that is unlocked before its Start runs also works out. Start hides the chest because it has not been shown yet, the saved check does nothing, and the pending coroutine shows it afterwards. If the chest has already appeared by the time Start runs, chestShown keeps it visible, where the present code would hide it with no saved record to restore it.

Tests should count GUID components on the chest after Start followed by several Activate calls, after Activate followed by Start, and after a key unlock with Activate in the same frame, expecting one each time with the lock's ID. A play mode test should deactivate the object straight after the unlock, reactivate it, wait past the next frame and expect an active chest. Another should unlock while the object is inactive. Finally, switching the chest off by hand and calling Activate on a saved lock should still bring it back.

@@ -4,6 +4,8 @@
  * saved record is checked in Start or in Activate. On opening it hides the lock visuals and shows
  * the chest. It also gives the chest a GUID carrying this object's ID, so the chest's own saved
  * state is keyed to the same ID. A key unlock also records the ID in the open-locks save list.
+ * The chest gets only one such GUID however often it is shown, and a key unlock interrupted by
+ * this object going inactive is finished when the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	[SerializeField] GameObject chest;
 	[SerializeField] AEAnimationControllerTk2dNew animator;
     public tk2dSprite designModeSprite;
+
+    // The GUID this lock added to the chest, kept so that later showings reuse it.
+    GUID chestId;
+    // True once the chest has been shown by any route.
+    bool chestShown;
+    // True from a key unlock until the chest is shown.
+    bool chestPending;
 
 	public void Awake()
 	{
@@ -29,20 +38,12 @@
 	
 	public void Start()
 	{
-		// The chest always starts hidden; only a saved open-lock record below shows it again on
-		// load.
-		if(chest != null)
+		// The chest starts hidden unless it was already shown before Start; a saved open-lock
+		// record shows it again on load.
+		if(chest != null && !chestShown)
 		  chest.SetActive(false);
 
-	    if(GetComponent<GUID>() != null && GameSaveData.HasOpenedLock(GetComponent<GUID>().ID))
-	    {
-	        if (locks != null)
-                locks.SetActive(false);
-	        chest.SetActive(true);
-	        // The chest gets a fresh GUID copying this lock's ID, so whatever the chest saves is
-	        // stored under the same key.
-	        chest.AddComponent<GUID>().ID = GetComponent<GUID>().ID;
-	    }
+		OpenFromSave();
 	}
 
     public void Activate()
@@ -51,19 +52,43 @@
         // destruction does nothing.
         if (this == null) return;
 
-        if (GetComponent<GUID>() != null && GameSaveData.HasOpenedLock(GetComponent<GUID>().ID))
-        {
-            if (locks != null)
-                locks.SetActive(false);
-            chest.SetActive(true);
-            chest.AddComponent<GUID>().ID = GetComponent<GUID>().ID;
-        }
+        OpenFromSave();
+    }
+
+    void OpenFromSave()
+    {
+        GUID id = GetComponent<GUID>();
+        if (id == null || !GameSaveData.HasOpenedLock(id.ID)) return;
+
+        if (locks != null)
+            locks.SetActive(false);
+        ShowChest();
+    }
+
+    void ShowChest()
+    {
+        chest.SetActive(true);
+        chestShown = true;
+        chestPending = false;
+
+        GUID id = GetComponent<GUID>();
+        if (id == null) return;
+
+        // The chest's GUID copies this lock's ID, so whatever the chest saves is stored under the
+        // same key. It is added once and reused after that.
+        if (chestId == null)
+            chestId = chest.AddComponent<GUID>();
+        chestId.ID = id.ID;
     }
 
     void OnEnable()
     {
         ObjectLookup.manager.RegisterObject(this);
         Debug.Log("Check locked chest");
+
+        // Deactivating the object stops its coroutines, so an unfinished key unlock resumes here.
+        if (chestPending)
+            StartCoroutine("EnableChestAfterAFrame");
     }
 
     void OnDisable()
@@ -92,20 +117,22 @@
             GameSaveData.AddToOpenLocks(GetComponent<GUID>().ID);
         }
 
-        StartCoroutine("EnableChestAfterAFrame");
+        chestPending = true;
+
+        // A coroutine cannot start on an inactive object; OnEnable starts it in that case.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("EnableChestAfterAFrame");
 
     }
 
     IEnumerator EnableChestAfterAFrame()
     {
         // Waits one frame, so the chest becomes active a frame after the locks are hidden and the
-        // animation starts.
+        // animation starts, or a frame after this object is enabled again.
         yield return null;
 
-        chest.SetActive(true);
-        if (GetComponent<GUID>() != null)
-        {
-            chest.AddComponent<GUID>().ID = GetComponent<GUID>().ID;
-        }
+        // Start or Activate may have shown the chest during the wait.
+        if (chestPending)
+            ShowChest();
     }
 }
